A position reader bound to one instrument and account can only ever look up the ordinary position through its no-argument lookup. Let whoever creates it choose the money position instead, by account id or code. Existing two-argument creation must keep returning what it does today.

An instance built with an instrument and an account remembers both, and GetPosition() uses them so that its holder need not repeat them. It calls GetPosition(_idFI, _accountId) when the id is nonzero and GetPosition(_idFI, _account) otherwise. Neither call says anything about money, so that choice stays at the overloads' default, which is probably false. The constructors take no such choice either, so a holder that wants the other kind of position has to pass the instrument and account again, which defeats the purpose of binding them.

I take the choice where the other two values are taken, in the constructors, and keep it in a readonly field. A money argument on GetPosition() itself would be the alternative, but then every holder would need to know which kind it works with, while the creator already decides the instrument and account. It would also change a method that other types may mirror. An optional trailing parameter with default false keeps two-argument creation compiling; the strategy data factory and the current position editor both create the reader that way, with an id. The constructor without arguments stays as it is and leaves the field false.

For example, new PositionDataAccess(5, 12).GetPosition() calls GetPosition(5, 12) now and will call GetPosition(5, 12, false). Creating it with (5, 12, true) does not compile today; afterwards it leads to GetPosition(5, 12, true). With an account code, (5, "A1", true) leaves _accountId at 0, so the call becomes GetPosition(5, "A1", true). Both branches have to forward the flag, otherwise the result would depend on how the account was given.

The flag's meaning is easy to read backwards, so I spell it out on the constructor: false picks positions with IsCloseEnabled set, true those without it. A test should hold one position of each kind for the same instrument and account, and check that the default returns the first and true returns the second, once by id and once by code. It should also check that omitting the argument equals passing false.

@@ -21,6 +21,7 @@
         private readonly int _idFI;
         private readonly int _accountId;
         private readonly string _account;
+        private readonly bool _money;
 
         #region IPositionDataAccess
 
@@ -106,16 +107,26 @@
 
         #endregion IPositionDataAccess
 
-        public PositionDataAccess(int idfi, string account)
+        /// <summary>
+        /// Binds the instance to an instrument and an account code. The money flag is used by the
+        /// parameterless GetPosition: false picks positions with IsCloseEnabled set, and true
+        /// picks those without it.
+        /// </summary>
+        public PositionDataAccess(int idfi, string account, bool money = false)
         {
             _idFI = idfi;
             _account = account;
-        }
-
-        public PositionDataAccess(int idfi, int accountId)
+            _money = money;
+        }
+
+        /// <summary>
+        /// Binds the instance in the same way, with the account given by its id.
+        /// </summary>
+        public PositionDataAccess(int idfi, int accountId, bool money = false)
         {
             _idFI = idfi;
             _accountId = accountId;
+            _money = money;
         }
 
         public PositionDataAccess()
@@ -124,16 +135,16 @@
 
         /// <summary>
         /// The id set by the int constructor takes precedence; otherwise the account code is
-        /// resolved.
+        /// resolved. The money flag given to the constructor applies in both cases.
         /// </summary>
         public CurrentPosition GetPosition()
         {
             if (_accountId != 0)
             {
-                return GetPosition(_idFI, _accountId);
-            }
-
-            return GetPosition(_idFI, _account);
+                return GetPosition(_idFI, _accountId, _money);
+            }
+
+            return GetPosition(_idFI, _account, _money);
         }
 
         public int GetLotSize(int idfi)
